The only way to learn that the SPS has gone from Run to Stop, or has come back after a lost connection, is to keep calling ReadSPSConnectionState. The class already subscribes to the ADS state callback but does nothing with it, and only a lost connection is announced.

Subscribers should be told whenever the SPS state changes between Run, Stop, ConnectionLost and NotConnected, with the old and new state, and without repeats. The state right after Connect counts too. Connect may take one state query longer, but must not fail because of that query's result. ReadSPSConnectionState and ConnectionLostEvent keep behaving as they do.

Connect attaches three handlers to the ADS client, and one of them, OnAdsStateChanged, has an empty body. The client therefore already tells this class when the runtime changes its ADS state, and the class throws the information away. Anyone who wants to know whether the SPS is running has to ask through ReadSPSConnectionState, again and again.

The other callback, OnConnectionStateChanged, is only half used as well. On Disconnected it detaches the handlers and says nothing to the outside. On Lost it raises ConnectionLostEvent. There is no branch for a connection that comes back, so a consumer who greys out a screen on ConnectionLostEvent gets no signal to undo it. The device class that owns this object hands the result of ReadSPSConnectionState on to its own callers, so that enum is already the vocabulary the program uses for this question.

I want one event that speaks that vocabulary. It carries the previous and the current ESPSConnectionState and fires only when the two differ. I considered raising the raw AdsState from the ADS callback instead, but that would leak library states such as Config or Reset past a class that reduces them to Run and Stop, and it could not express ConnectionLost or NotConnected at all. A polling timer inside the class is the other obvious route. It costs a round trip per tick and adds a thread to manage, while the callbacks are already subscribed.

The translation from an ADS answer to the enum sits inline in the switch of ReadSPSConnectionState: NoError with Run gives Run, NoError with anything else gives Stop, ClientSyncTimeOut gives ConnectionLost, and every other code throws an AdsException with the code in its text. The event needs the same rules, and two copies would drift. So I move the mapping into a helper that yields null for codes that stand for no state, and the read method turns that null into the same AdsException with the same message. Its callers get the same values and the same exception as now.

Suppressing repeats needs a remembered state. It starts as NotConnected and is guarded by its own lock, because callbacks can arrive on other threads than the one calling Connect. I compare and store under the lock but raise the event after leaving it. A subscriber may well call Disconnect, or marshal to a UI thread that is itself waiting on this object, and holding the lock through that invites a deadlock. The price is that two nearly simultaneous changes could reach a subscriber in swapped order; each event carries both states, so this can at least be recognised.

The first state after Connect deserves thought. The connection handler is attached only after adsClient.Connect returns, so it cannot be relied on to announce that first connection. ADS change notifications usually deliver the current value once on registration, so the state callback would probably fire by itself, but I do not want the initial state to rest on that. Connect therefore queries the state once after all handlers are attached. It uses TryReadState and ignores error codes without a meaning, because a Connect that succeeds today must not start failing over an unexpected answer code. With a target that stays silent, Connect waits for that query to time out, which is the one cost a caller can feel.

Placing the query after the handlers is deliberate. A subscriber who reacts to Run by registering variables needs the notification handler in place already, or the first values would go nowhere. The order does open a small race: the state callback can deliver a newer state while the query is still under way. To close it, the refresh notes the remembered state before asking and passes it along as the expected one. If something else has been reported in the meantime, the answer is dropped and the callback wins.

The same refresh serves a connection that returns. When the client moves from Lost to Connected, the remembered state is ConnectionLost, and a fresh query replaces it with Run or Stop. If that query times out, it maps to ConnectionLost again, which equals the remembered state, so nothing is raised. The query runs synchronously inside the client's callback. I expect that to be fine for a connection state change, but it still has to be checked against a real runtime.

A late ADS callback is another edge. If one arrives after the connection has gone, its value would overwrite NotConnected or ConnectionLost with a stale Run. OnAdsStateChanged therefore reports only while the client says it is connected. On Disconnected the handlers are detached first, as today, and NotConnected is reported after that, so a subscriber that calls Connect again from the event does not have its fresh handlers removed.

Take a runtime that is switched from Run to Config. Under the present lines the callback arrives with AdsState.Config, the empty body returns, and nobody learns anything until the next call to ReadSPSConnectionState answers Stop. Under the new lines the same callback maps to Stop, differs from the remembered Run, and raises one event with previous Run and current Stop. If the runtime then moves from Config to AdsState.Stop, the mapping gives Stop again and nothing is raised.

Take a lost connection next. Today ConnectionLostEvent fires and that is the end of it. Afterwards ConnectionLostEvent still fires first, followed by the state event from Run to ConnectionLost. When the client reports Connected and the query answers NoError with AdsState.Run, a further event goes from ConnectionLost to Run. Existing subscribers of ConnectionLostEvent see no difference.

The simulation class overrides Connect, and whether its override reaches this one still has to be checked; if not, it gets no initial report. I make the reporting method protected, in the same spirit as RaiseNotificationsEvent, so the simulation can announce its own states when someone wants that. The event argument class stays without a public modifier: it exposes ESPSConnectionState, whose accessibility I have not confirmed, and the communication class is the only producer anyway.

ReadSPSConnectionState itself stays free of side effects and does not feed the event. A poll that times out could have reported ConnectionLost, but then a plain read would call subscribers on the reader's thread, which is a surprise I would rather not build in. The consequence is that a target which falls silent without the client noticing appears in the poll before it appears in the event.

A test can work through a small subclass and the protected method. Reporting Run twice from the initial state should raise exactly one event, from NotConnected to Run. Reporting Stop with an expected state of NotConnected while Run is remembered should raise none. Reporting Stop without an expectation should raise one from Run to Stop. The mapping of timeouts and the return from Lost need a live or fake ADS server, and there the message of the AdsException for other codes is worth pinning too.

@@ -38,6 +38,14 @@
         /// Guards <see cref="notificationList"/> against the notification callback thread.
         /// </summary>
         private readonly object notificationLock = new();
+        /// <summary>
+        /// Last state reported by <see cref="SPSConnectionStateChangedEvent"/>.
+        /// </summary>
+        private ESPSConnectionState lastConnectionState = ESPSConnectionState.NotConnected;
+        /// <summary>
+        /// Guards <see cref="lastConnectionState"/> against the Ads callback threads.
+        /// </summary>
+        private readonly object connectionStateLock = new();
         #endregion PRIVATE PROPERTIES
 
         #region EVENTS
@@ -50,6 +58,12 @@
         /// Eventhandler for handling loss of TCP/Ads connection to SPS/PLC.
         /// </summary>
         public event EventHandler? ConnectionLostEvent;
+
+        /// <summary>
+        /// Eventhandler for handling changes of the SPS/PLC state. Raised only when the state differs
+        /// from the last reported one, possibly on an Ads callback thread.
+        /// </summary>
+        public event EventHandler<SPSConnectionStateEventArgs>? SPSConnectionStateChangedEvent;
         #endregion EVENTS
 
         #region CONSTRUCTORS
@@ -91,10 +105,18 @@
             adsClient.ConnectionStateChanged += OnConnectionStateChanged;
             adsClient.AdsNotification += OnAdsDeviceNotification;
             adsClient.AdsStateChanged += OnAdsStateChanged;
-        }
+
+            // Reports the initial state; an unexpected error code is ignored here.
+            RefreshConnectionState();
+        }
+        /// <summary>
+        /// Reports Run or Stop as soon as the runtime changes its Ads state.
+        /// </summary>
         void OnAdsStateChanged(object? sender, AdsStateChangedEventArgs e)
         {
-
+            // A late callback must not overwrite NotConnected or ConnectionLost.
+            if (adsClient.IsConnected)
+                ReportConnectionState(ToRunOrStop(e.State));
         }
         /// <summary>
         /// Connection state changed event.
@@ -113,11 +135,18 @@
                 adsClient.AdsNotification -= OnAdsDeviceNotification;
                 adsClient.ConnectionStateChanged -= OnConnectionStateChanged;
                 adsClient.AdsStateChanged -= OnAdsStateChanged;
-            }
-            // Lost only raises the event; handlers stay attached.
+                ReportConnectionState(ESPSConnectionState.NotConnected);
+            }
+            // Lost only raises the events; handlers stay attached.
             if(e.NewState == ConnectionState.Lost)
             {
                 ConnectionLostEvent?.Invoke(this, EventArgs.Empty);
+                ReportConnectionState(ESPSConnectionState.ConnectionLost);
+            }
+            // The connection is back, so the SPS is asked for its current state.
+            if(e.NewState == ConnectionState.Connected)
+            {
+                RefreshConnectionState();
             }
         }
         
@@ -146,19 +175,9 @@
             if(IsConnected == true)
             {
                 var res = adsClient.TryReadState(out StateInfo state);
-                switch(res)
-                {
-                    case AdsErrorCode.NoError:
-                        if (state.AdsState == AdsState.Run)
-                            return ESPSConnectionState.Run;
-                        else
-                            return ESPSConnectionState.Stop;
-                    // A sync timeout is reported as ConnectionLost; every other error code throws.
-                    case AdsErrorCode.ClientSyncTimeOut:
-                        return ESPSConnectionState.ConnectionLost;
-                    default:
-                        throw new AdsException($"Error code: {res}");
-                }
+                // Error codes that stand for no state throw.
+                return ToSPSConnectionState(res, state)
+                    ?? throw new AdsException($"Error code: {res}");
                 
             }
             else
@@ -311,6 +330,59 @@
         /// </summary>
         protected void RaiseNotificationsEvent(SPSNotificationEventArgs e) => NotificationsEvent?.Invoke(this, e);
 
+        /// <summary>
+        /// Stores the state and raises <see cref="SPSConnectionStateChangedEvent"/> if it has changed.
+        /// </summary>
+        /// <param name="state">The current state</param>
+        /// <param name="expected">If set, the report is dropped unless this is still the last state</param>
+        protected void ReportConnectionState(ESPSConnectionState state, ESPSConnectionState? expected = null)
+        {
+            ESPSConnectionState previous;
+            lock (connectionStateLock)
+            {
+                previous = lastConnectionState;
+                if (state == previous || (expected != null && expected != previous))
+                    return;
+                lastConnectionState = state;
+            }
+            // Raised outside the lock, so subscribers may call back into this class.
+            SPSConnectionStateChangedEvent?.Invoke(this, new SPSConnectionStateEventArgs(previous, state));
+        }
+
+        /// <summary>
+        /// Asks the SPS for its state and reports it. A state reported during the query wins.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            ESPSConnectionState before;
+            lock (connectionStateLock)
+            {
+                before = lastConnectionState;
+            }
+            var res = adsClient.TryReadState(out StateInfo state);
+            if (ToSPSConnectionState(res, state) is ESPSConnectionState current)
+                ReportConnectionState(current, before);
+        }
+
+        /// <summary>
+        /// Maps the result of a state query; null for error codes that stand for no state.
+        /// </summary>
+        private static ESPSConnectionState? ToSPSConnectionState(AdsErrorCode errorCode, StateInfo state)
+        {
+            switch(errorCode)
+            {
+                case AdsErrorCode.NoError:
+                    return ToRunOrStop(state);
+                case AdsErrorCode.ClientSyncTimeOut:
+                    return ESPSConnectionState.ConnectionLost;
+                default:
+                    return null;
+            }
+        }
+
+        private static ESPSConnectionState ToRunOrStop(StateInfo state) =>
+            state.AdsState == AdsState.Run ? ESPSConnectionState.Run : ESPSConnectionState.Stop;
+
         #endregion PRIVATE METHODS
         
         /// <summary>
@@ -327,6 +399,20 @@
         {
             if (disposing)
                 Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Event Arguments for notifying when the SPS(PLC) state has changed.
+    /// </summary>
+    class SPSConnectionStateEventArgs : EventArgs
+    {
+        public ESPSConnectionState PreviousState { get; }
+        public ESPSConnectionState CurrentState { get; }
+        public SPSConnectionStateEventArgs(ESPSConnectionState previousState, ESPSConnectionState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
         }
     }
 
